In the hub project repository browser, every change to the search text immediately refreshes the project list, so typing one word causes a refresh per character, and all but the last are for text the user has already moved past. The list should refresh once typing pauses briefly, about a third of a second, using the latest text. Nobody should end up acting on an outdated list: pressing Enter, clicking in the control, moving focus or downloading must bring the list up to date first. Enter must still search only while the search button is enabled. A refresh still waiting when the control is unloaded should be dropped.

TSearch_OnEditValueChanged calls ViewModel.RefreshData with the editor's text each time the value changes, provided the sender is an ElterixTextEdit and its Text is not null. Nothing sits between the keystroke and the refresh, so the number of refreshes equals the number of value changes. I don't know from here what RefreshData costs, but it is probably at least a rebuild of what the grid shows, and possibly a query. Either way, the work for half-typed text is thrown away as soon as the next character arrives.

Take a user typing "hub" with about 100 ms between keys. Today that produces RefreshData("h"), RefreshData("hu") and RefreshData("hub"). What I want is a single RefreshData("hub") roughly 300 ms after the last key. A DispatcherTimer with that interval does this: each change stores the text and restarts the timer, and the tick passes on whatever was stored last. The tick arrives on the UI thread, the same thread the refresh uses now, so no marshalling is needed. A task with a delay and a cancellation token would also work, but it needs more state for the same result. A minimum text length would cut refreshes too, but it would change which texts count, and a user may well want to filter on one letter.

A delay alone would introduce a new problem, because for 300 ms the list no longer matches the text. Today, by the time the user does anything else, the refresh has already been called. I want to keep that ordering wherever it matters, so the stored text has to be applied early when the user acts. One method, ApplyPendingSearch, does this. It stops the timer, returns if nothing is waiting, and otherwise clears the stored text and calls RefreshData. It clears the text before the call, so if RefreshData pumps messages, for instance by showing a dialog, a nested call cannot refresh twice with the same text.

Enter is the most obvious case. TSearch_OnKeyDown checks BSearch.IsEnabled first and only then looks for Key.Return. If the refresh influences whether the button is enabled, which is possible, checking before the waiting text is applied would judge an outdated state. So the handler first ignores every other key, then applies the waiting text, then checks the button, then searches. If the user types "hub" and presses Enter 50 ms later, RefreshData("hub") runs, then SearchHubProjectCommandExecute, and the timer doesn't fire afterwards. With the button still disabled, Enter starts no search, as today; it only brings the refresh forward.

Download needs the same care. The command probably works on what is selected in the list, so a refresh landing after it has started would be awkward. ButtonDownload_OnClick therefore applies the waiting text before it saves the grid layout and goes on to the command.

The search button can also be clicked directly, and I expect that click is handled through the markup rather than here. Instead of hooking one button, I override OnPreviewMouseDown and OnPreviewLostKeyboardFocus on the control. Both are tunnelling events, so the control gets them before the clicked element reacts or the focus actually moves. That covers a mouse click on a button, a click on a grid row and tabbing away from the search box. When nothing is waiting, both come down to stopping a stopped timer. Losing focus to another application also brings the refresh forward, which is harmless.

The last case is the window going away with text still waiting, for example when it is closed from the title bar. A running DispatcherTimer keeps its target alive and would tick once against a control that is no longer in use. Handling Unloaded to stop the timer and drop the text avoids that. I prefer this to stopping the timer as part of a close request, because a Closing handler may cancel the close, and the list would then stay out of step with the text.

The timer is a field initializer, so it already exists when InitializeComponent runs. HubProjectRepositoryWindow assigns the control's ViewModel from outside, so I read ViewModel when the refresh is due and don't capture it earlier. An emptied box still gives RefreshData(""), only after the pause, because the empty string is distinct from the null that marks nothing waiting. A null Text is still ignored. The header comment and the comment in the key handler both describe the old behaviour, so they change as well.

A test should pin down several things: three quick changes give one RefreshData with the last text; Enter during the pause gives the refresh and then the search, with no second refresh later; Enter with BSearch disabled gives no search; clearing the text refreshes with an empty string; and unloading during the pause gives no refresh at all. The clicks are worth trying by hand too, since they depend on how the buttons sit in the markup.

@@ -1,13 +1,15 @@
 /*
  * Hub project repository browser. The grid layout is restored from XML when the control is built
  * and written back before a download and before closing. Editing the search text refreshes the
- * view model's data with the typed text, while Enter runs the search command only when the search
- * button is enabled. CloseInternal closes the hosting window, which raises that window's Closing
- * event.
+ * view model's data once typing pauses, or earlier when the user acts on the list. Enter runs the
+ * search command only when the search button is enabled. CloseInternal closes the hosting window,
+ * which raises that window's Closing event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using Solbetia.WpfControls.Base.Editors;
@@ -22,12 +24,28 @@
     /// </summary>
     public partial class HubProjectRepositoryControl : UserControl
     {
+        // How long typing has to pause before the typed text is passed to the view model.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        // The typed text that still waits for its refresh; null when nothing is waiting.
+        private string _pendingSearchText;
+
         public HubProjectRepositoryControl()
         {
             InitializeComponent();
             // This runs after InitializeComponent so the named grid exists; the save calls below
             // use the same grid and false flag.
             GridSerializerUtils.LoadGridSerializationFromXml(HubProjectRepositoryGrid, null, false);
+
+            _searchTimer.Tick += (sender, e) => ApplyPendingSearch();
+            Unloaded += (sender, e) =>
+            {
+                // No refresh may run for a control that is no longer shown.
+                _searchTimer.Stop();
+                _pendingSearchText = null;
+            };
         }
 
         public HubProjectRepositoryVm ViewModel { get; set; }
@@ -39,6 +57,8 @@
 
         private void ButtonDownload_OnClick(object sender, RoutedEventArgs e)
         {
+            // The list must match the typed text before anything is downloaded from it.
+            ApplyPendingSearch();
             GridSerializerUtils.SaveGridSerializationToXml(HubProjectRepositoryGrid, false);
             // The layout is saved before the download command runs, and the command receives this
             // control as its argument.
@@ -61,18 +81,54 @@
         {
             // Only a ElterixTextEdit sender is handled; any other sender is ignored.
             var bbe = sender as ElterixTextEdit;
-            if (bbe?.Text != null)
-                ViewModel.RefreshData(bbe.Text);
+            if (bbe?.Text == null)
+                return;
+
+            // Stop and Start restart the delay, so only the last text of a quick series is used.
+            _pendingSearchText = bbe.Text;
+            _searchTimer.Stop();
+            _searchTimer.Start();
         }
 
         private void TSearch_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // While the search button is disabled, no key starts a search, Enter included.
-            if (!BSearch.IsEnabled)
+            if (e.Key != Key.Return)
                 return;
 
-            if (e.Key == Key.Return)
+            // The refresh comes first, so the button state is checked for the current text.
+            ApplyPendingSearch();
+
+            // While the search button is disabled, Enter does not start a search.
+            if (BSearch.IsEnabled)
                 ViewModel.SearchHubProjectCommandExecute();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Runs before the clicked button or row reacts.
+            ApplyPendingSearch();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            ApplyPendingSearch();
+            base.OnPreviewLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Refreshes the data with the waiting search text at once; does nothing if none is waiting.
+        /// </summary>
+        private void ApplyPendingSearch()
+        {
+            _searchTimer.Stop();
+            if (_pendingSearchText == null)
+                return;
+
+            // Cleared before the call so a nested call cannot refresh with the same text again.
+            var text = _pendingSearchText;
+            _pendingSearchText = null;
+            ViewModel.RefreshData(text);
         }
         #endregion Methods
 
